Packed string conversion only works through hex text, and its result depends on the byte order of the machine it runs on. Callers that need the device bytes have to build a hex string and parse it again. I want both directions to be available directly on raw bytes, and every conversion to give the same result on any host. Packed data that does not fill whole three-byte groups should always be refused with the existing size error, never with an index error. The existing string conversions must otherwise keep their signatures, results and padding.

The packed format itself is simple: four characters of six bits each fill three bytes, most significant bits first. What the code does around it is less simple. Packing merges the four values into an int, asks BitConverter for the bytes of that int, and hands them to RemoveThe4thByte, which drops the element at index 3 and reverses the rest. That is only correct when BitConverter returns the low byte first, and BitConverter follows the machine.

"AB12" shows it. The low six bits of the characters are 0x01, 0x02, 0x31 and 0x32, and merged they give 0x00042C72. On a little-endian host GetBytes returns {72, 2C, 04, 00}, the last element goes, and the reversal gives {04, 2C, 72}, which is right. On a big-endian host GetBytes returns {00, 04, 2C, 72}. Now the removed element is the real low byte 72, the zero stays, and the reversal gives {2C, 04, 00}. Nothing throws; the packed data is just wrong.

Unpacking has the mirrored assumption. It puts the three bytes in indexes 1 to 3 of a four-byte array, reverses it and calls BitConverter.ToInt32. For {04, 2C, 72} the reversed array is {72, 2C, 04, 00}. A little-endian host reads 0x00042C72 and the first character comes out as 0x01, so 'A'. A big-endian host reads 0x722C0400, and the same shift by 18 and six-bit mask gives 0x0B, which becomes 'K'.

I could branch on BitConverter.IsLittleEndian and skip the reversal on the other kind of host. That keeps two paths, one of which hardly anybody runs, so it is the one that rots. Shifts on an int mean the same thing everywhere. If each byte is taken out with a shift of 16, 8 and 0, the byte order is stated in the code and the host no longer matters. RemoveThe4thByte then has no job left, and with it goes the ArrayList with its boxing and its need for System.Collections.

The second weakness is the shape of the public surface. ConvertStringToPackedHexString packs each group into a proper byte array and turns it into hex text at once, so the bytes exist but never leave the method. I know that ParameterDataTypeUtil takes that hex text and runs ConvertHexStringToBytes over it straight away. In that path the text serves no purpose. So I want ConvertStringToPackedBytes beside the hex version and ConvertPackedBytesToString beside the array version.

The two packing methods must not drift apart. Upper-casing, the limits and the padding with spaces belong to the format, not to the output representation. I therefore let the present body, up to the point where the padded text becomes ISO-8859-1 bytes, serve as a private step called GetPaddedCharacterBytes, and both public methods start from it. Whatever that body refuses today is refused for both, with the same exceptions, because it runs before anything is allocated or packed.

For the hex version I keep one ConvertBytesToHexString call per three-byte group and join the pieces, as now. Packing everything first and converting the whole array in a single call would look tidier, but it relies on that helper giving the same text for one long array as for several short ones joined. That is probably so, yet I gain little by depending on it. The byte version copies each group to its place: the group that starts at character index i goes to byte index i / 4 * 3, so index 4 lands at 3 and index 8 at 6.

On the reading side ConvertPackedStringToString keeps its own check on the number of array elements, and then hands the decoded bytes to the byte version. It would be tempting to drop the element check now that bytes are checked too, but the two are not the same. Six elements of one byte pass both; four elements of three bytes each fail the first and would pass the second. Dropping it would accept input that is refused today, and nobody asks for that.

The byte check does change one case, on purpose. The present check counts elements and assumes each carries four bytes. Three elements such as "04", "2C" and "7272" pass it and should decode to four bytes. The loop then reaches a second group at index 3 and reads index 4, which ends in an IndexOutOfRangeException. With the new check the same input gives the existing size message, which says that the number of bytes must be a multiple of 3. That message finally describes what is measured. No input that converts today is affected, because an incomplete last group can never get through the present loop.

Both checks report the same fault, so I put the text in one private constant and leave its wording as it is. An empty byte array has length 0, passes the check, skips the loop and gives an empty string, the same outcome the loop gives now for no bytes.

There is one trap in the declarations. These fields are static readonly, and C# initialises them in textual order. A byte shift computed as 24 - BitsPerByte has to stand after BitsPerByte; placed above it, it would silently become 24 and the first byte would always be zero. I declare it directly below for that reason. With BitsPerByte at 8 it is 16, so the three shifts are 16, 8 and 0.

The loop that turns each six-bit value back into a printable character stays as it is. It starts from packedCharacters, and that int holds the same 24-bit value as today on a little-endian host. Bytes are unsigned in C#, so shifting one left by at most 16 cannot touch the sign bit, and the right shifts that follow stay free of sign extension.

Two pieces of documentation should follow. The class example gets a round trip over bytes: "PUMP 01" with a length of 6 packs eight characters, so it reads back with one trailing space, and that is worth showing because the padding is not trimmed. GetSizeInBytes deserves a remark too, since a caller of the byte version will ask which length to pass, and that is the number it exists to compute.

A test should pin "AB12" with length 3 to the bytes {04, 2C, 72} and back to "AB12", with the same bytes expected from decoding the hex version. Lower-case "ab12" should give the same bytes. A short value should come back padded to full length. A four-byte array should raise the size message from the byte version, and so should three uneven hex elements from the array version. Fixed expected bytes matter more than a round trip here, because a round trip alone can hide a mistake made the same way on both sides.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Text;
 
 namespace Ixmetia.DTMKit.DeviceDescription
@@ -18,6 +17,15 @@
     ///      {
     ///          String stringValue = "s1This is a test of a String96Bytes..abcdefghijklmnopqrstuvwxyz0123456789";
     ///          return PackedString.ConvertStringToPackedHexString(stringValue, 96);
+    ///      }
+    ///
+    ///      //
+    ///      // Convert a string to packed bytes and back, without hex strings
+    ///      //
+    ///      public string ExampleConvertStringToPackedBytesAndBack()
+    ///      {
+    ///          byte[] packedBytes = PackedString.ConvertStringToPackedBytes("PUMP 01", 6);
+    ///          return PackedString.ConvertPackedBytesToString(packedBytes); // "PUMP 01 "
     ///      }
     ///      
     ///      //
@@ -63,6 +71,15 @@
         public static readonly int BitsPerByte = 8;
 
         /// <summary>
+        /// Maximum shift value for packed bytes.
+        /// <para>
+        /// 4 packed characters fill 24 bits, so the first of their 3 bytes is shifted by 16.
+        /// Must be declared after {<see cref="BitsPerByte"/>}, which it is computed from.
+        /// </para>
+        /// </summary>
+        private static readonly int MaxPackedByteShift = 24 - BitsPerByte;
+
+        /// <summary>
         /// Number of bytes in a continuous block of memory holding {<see cref="CharacterCountPer3Bytes"/>} packed characters
         /// </summary>
         public static readonly int BytesCountPer4Characters = 3;
@@ -71,6 +88,11 @@
         /// Number of packed characters in {<see cref="BytesCountPer4Characters"/>} bytes
         /// </summary>
         public static readonly int CharacterCountPer3Bytes = 4;
+
+        /// <summary>
+        /// Message for packed data that does not consist of whole 3-byte groups.
+        /// </summary>
+        private const string InvalidPackedSizeMessage = "Packed String size exception: The number of bytes of the given PackedString is not valid.\nThe number of bytes for a PackedString must be a multiple of 3.";
 
         /// <summary>
         /// Valid packed string characters.
@@ -95,6 +117,52 @@
         /// </exception>
         public static string ConvertStringToPackedHexString(string stringValue, int byteLength)
         {
+            string value = "";
+            byte[] valueBytes = GetPaddedCharacterBytes(stringValue, byteLength);
+
+            // Each pass consumes 4 characters starting at i, so the padded byte array is read in
+            // groups of four.
+            for (int i = 0; i < valueBytes.Length; i += CharacterCountPer3Bytes)
+            {
+                byte[] groupBytes = Pack4CharactersInto3Bytes(valueBytes, i);
+                value += Util.String.ConvertBytesToHexString(groupBytes);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a string value to the bytes of a right padded PackedString
+        /// </summary>
+        /// <param name="stringValue">The string value to convert to PackedString format.</param>
+        /// <param name="byteLength">The number of bytes to produce. Must be a multiple of 3.</param>
+        /// <returns>An array of byteLength bytes, most significant byte of each group first</returns>
+        /// <exception cref="Exception">
+        ///  - The string does not fit in byteLength bytes.<br/>
+        ///  - byteLength is not a multiple of 3.<br/>
+        /// </exception>
+        public static byte[] ConvertStringToPackedBytes(string stringValue, int byteLength)
+        {
+            byte[] valueBytes = GetPaddedCharacterBytes(stringValue, byteLength);
+            byte[] packedBytes = new byte[byteLength];
+
+            for (int i = 0; i < valueBytes.Length; i += CharacterCountPer3Bytes)
+            {
+                // Every 4 characters become 3 bytes, so the group at character 4 starts at byte 3.
+                int packedIndex = i / CharacterCountPer3Bytes * BytesCountPer4Characters;
+                byte[] groupBytes = Pack4CharactersInto3Bytes(valueBytes, i);
+                Array.Copy(groupBytes, 0, packedBytes, packedIndex, BytesCountPer4Characters);
+            }
+
+            return packedBytes;
+        }
+
+        /// <summary>
+        /// Upper-cases a string value, pads it with spaces to the number of characters that fit
+        /// in byteLength packed bytes and returns one ISO-8859-1 byte per character.
+        /// </summary>
+        private static byte[] GetPaddedCharacterBytes(string stringValue, int byteLength)
+        {
             // Upper-casing is required because only the low 6 bits of each byte are kept. 'a'
             // (0x61) would pack as 0x21 and read back as '!', while 'A' (0x41) packs as 0x01 and
             // reads back as 'A'.
@@ -121,18 +189,7 @@
                 valueSubstring += IsoLatin1.GetString( Util.String.SpaceCharacterByte );
             }
          
-            string value = "";
-            byte[] valueBytes = IsoLatin1.GetBytes(valueSubstring);
-
-            // Each pass consumes 4 characters starting at i, so the padded byte array is read in
-            // groups of four.
-            for (int i = 0; i < valueBytes.Length; i += CharacterCountPer3Bytes)
-            {
-                byte[] tempBytes = Pack4CharactersInto3Bytes(valueBytes, i);
-                value += Util.String.ConvertBytesToHexString(tempBytes);
-            }
-
-            return value;
+            return IsoLatin1.GetBytes(valueSubstring);
 
         }
 
@@ -163,7 +220,7 @@
         /// </summary>
         private static byte[] Pack4CharactersInto3Bytes(byte[] stringBytes, int pointer)
         {
-            int[] packedCharacters = new int[CharacterCountPer3Bytes];
+            int packedString = 0;
             int maskForLower6Bits = 0x3F; //binary 00111111
 
             for (int i = 0; i < CharacterCountPer3Bytes; i++)
@@ -174,39 +231,18 @@
 
                 // The first character lands in bits 18-23, then 12-17, 6-11 and 0-5, so the four
                 // values never overlap and the OR below just merges them.
-                packedChar <<= (MaxPackedCharacterShift - (i * PackedCharacterBitSize));
-
-                packedCharacters[i] = packedChar;
-            }
-
-            int packedString = 0;
-            foreach (int packedChar in packedCharacters)
-            {
-                packedString |= packedChar;
-            }
-
-            // Only bits 0-23 can be set, so the top byte of the int is always zero and is the one
-            // dropped. BitConverter follows machine byte order, which is low byte first on
-            // little-endian hosts. For example, 0x00C2D3E4 gives {E4, D3, C2, 00}, which becomes
-            // {C2, D3, E4} with the most significant byte first.
-            return RemoveThe4thByte(BitConverter.GetBytes(packedString));
-        }
-
-        /// <summary>
-        /// Removes the 4th byte of packed data and reverses
-        /// the array to align in the little endian order
-        /// </summary>
-        /// <param name="packedStringBytes">Four byte array from an 32-bit int</param>
-        /// <returns>3 byte array</returns>
-        private static byte[] RemoveThe4thByte(byte[] packedStringBytes)
-        {
-            ArrayList alist = new ArrayList(packedStringBytes);
-            // For a 4-byte array this removes one element at index 3, the last one.
-            alist.RemoveRange(packedStringBytes.Length - packedStringBytes.Length / 4, packedStringBytes.Length / 4);
-            alist.Reverse();
-            packedStringBytes = (byte[])alist.ToArray(typeof(byte));
-
-            return packedStringBytes;
+                packedString |= packedChar << (MaxPackedCharacterShift - (i * PackedCharacterBitSize));
+            }
+
+            // Only bits 0-23 can be set. Shifting the bytes out, most significant first, gives the
+            // same order on every machine. For example, 0x00C2D3E4 gives {C2, D3, E4}.
+            byte[] packedBytes = new byte[BytesCountPer4Characters];
+            for (int i = 0; i < BytesCountPer4Characters; i++)
+            {
+                packedBytes[i] = (byte)((packedString >> (MaxPackedByteShift - (i * BitsPerByte))) & 0xFF);
+            }
+
+            return packedBytes;
         }
 
         /// <summary>
@@ -223,29 +259,40 @@
             // The check counts array elements, not bytes. Each element is expected to carry 4
             // bytes of hex, so 3 elements give 12 bytes, which is exactly four 3-byte groups.
             if((packedStringArray.Length % 3) != 0){
-                throw new Exception("Packed String size exception: The number of bytes of the given PackedString is not valid.\nThe number of bytes for a PackedString must be a multiple of 3.");
+                throw new Exception(InvalidPackedSizeMessage);
+            }
+
+            return ConvertPackedBytesToString( Util.String.ConvertHexStringToBytes( Util.String.ConvertStringArrayToString(packedStringArray) ) );
+        }
+
+        /// <summary>
+        /// Converts the bytes of a packed string to a string. Padding spaces are kept.
+        /// <para><i>Reference: FDT Specification v2.0 [5.1.4.4]</i></para>
+        /// </summary>
+        /// <param name="packedBytes">The packed bytes, most significant byte of each group first.</param>
+        /// <exception cref="Exception">
+        /// The number of bytes is not a multiple of 3.
+        /// </exception>
+        public static string ConvertPackedBytesToString(byte[] packedBytes)
+        {
+            if ((packedBytes.Length % BytesCountPer4Characters) != 0)
+            {
+                throw new Exception(InvalidPackedSizeMessage);
             }
 
             string result = "";
-            byte[] packedBytes = Util.String.ConvertHexStringToBytes( Util.String.ConvertStringArrayToString(packedStringArray) );
 
             for (int i = 0; i < packedBytes.Length; i += BytesCountPer4Characters)
             {
-                // Index 0 stays zero and becomes the top byte of the int, so the value never
-                // exceeds 24 bits.
-                byte[] tempArray = new byte[BytesCountPer4Characters + 1]; // 3 bytes packed into 4 byte array for int conversion
+                // The 3 bytes fill bits 16-23, 8-15 and 0-7 on every machine. For example,
+                // {C2, D3, E4} gives 0x00C2D3E4. The top byte stays zero, so the value is never
+                // negative.
+                int packedCharacters = 0;
                 for (int j = 0; j < BytesCountPer4Characters; j++)
                 {
-                    // The 3 packed bytes go into indexes 1-3, most significant first.
-                    tempArray[j + 1] = packedBytes[j + i];
+                    packedCharacters |= packedBytes[i + j] << (MaxPackedByteShift - (j * BitsPerByte));
                 }
-                
-                // After reversing, the bytes are least significant first, which is what
-                // BitConverter.ToInt32 expects on a little-endian host. For example, {C2, D3, E4}
-                // gives 0x00C2D3E4.
-                Array.Reverse(tempArray);
-                // packedCharacters is never negative because its top byte is zero.
-                int packedCharacters = BitConverter.ToInt32(tempArray,0);
+
                 for (int j = 0; j < CharacterCountPer3Bytes; j++)
                 {
                     int shiftToLowerBits = MaxPackedCharacterShift - (j * PackedCharacterBitSize);
@@ -282,6 +329,10 @@
 
         /// <summary>
         /// Computes sizeInBytes from stringValue
+        /// <para>
+        /// The result is the smallest byteLength that holds the whole value in
+        /// <see cref="ConvertStringToPackedBytes"/> and <see cref="ConvertStringToPackedHexString"/>.
+        /// </para>
         /// </summary>
         /// <param name="value">The string value used to compute sizeInBytes</param>
         /// <returns>The number of bytes in value</returns>
